A caller that starts an update build has no quiet way to abandon it. If the user declines after a platform ID mismatch, the factory keeps its connection and waits for an acknowledgement that never comes.

Let callers cancel a build at any point before it finishes. Cancelling should release the connection and report no failure, since the caller asked for it. Answers that arrive afterwards, from the provider or the device, should have no effect. Cancelling a build that has already succeeded or failed should do nothing, and builds that are never cancelled should behave as today.

The build is a chain of waits: for the application network, the connection, the user's credentials, the control info reply and, when the platform IDs differ, an acknowledgement. The last one shows the gap best. The factory enters WaitForProductIdMismatchAcknowledge and passes BuildUpdateLoader to the provider as the only continuation. Someone who says no has nothing to call, so the factory stays where it is with its session open. The state enum already has a CancelledOrFailed value, but these steps offer no matching request that ends quietly.

I considered giving PlatformIdMismatch a second callback for a refusal. That changes an interface other code implements, and it only helps at one of the waits. A user can just as well change their mind while the connection is being made or while a credential prompt is open. A public Cancel on the factory covers all of them and leaves the provider's contract alone. Callers could also use the failure route, but that tells the provider something went wrong when the user simply stopped.

Cancel sets the state to CancelledOrFailed, then calls Disconnect and DisposeReferences, which is probably the same teardown a failure uses. It returns early if the build has already succeeded or failed. The success case matters most: BuildUpdateLoader hands _network and _session to the UpdateLoader, so tearing them down afterwards would break a loader somebody is already using. Cancel does not call the provider, because whoever calls it already knows the outcome.

Tearing down is not enough on its own, because callbacks already handed out can still be invoked. I record the cancellation in a separate _isCancelled field and check it where those answers come in. Testing for CancelledOrFailed would avoid the field, but it would also change how late answers are treated after a genuine failure, which is not what is wanted here. The flag is set before the teardown starts, so a callback raised while disconnecting is dropped too.

Each entry point needs its own check. SetApplicationNetwork must not start work, or complain about a network that is not a TcpNetwork, once nobody wants the build. CredentialsSupplied must not pass credentials on to a session that is gone. GetControlInfoFinished has to test the flag ahead of VerifyCurrentStateIs, since the state no longer matches and that call probably throws. BuildUpdateLoader must ignore a late acknowledgement, otherwise it would mark the build Succeeded and hand over a loader built on released objects.

One case is easy to miss. StartCompatibilityCheck announces "Checking update compatibility..." and then connects straight away. If the provider cancels while handling that message, there is no network to tear down yet, and the method would carry on to open a fresh connection for a dead build. A second check between the message and ConnectOverVxService closes that hole. The comment beside the mismatch wait also has to change, because the provider's call is no longer the only way out of that state.

Take a connection attempt that is cancelled, after which NetworkConnectFailed arrives with the device ID "unit7". Under the present lines that callback always reports "Unable to connect to device unit7. Try again later."; with the flag set it returns and reports nothing. Now take a mismatch where the user declines and the provider invokes the continuation anyway. Today BuildUpdateLoader calls _finished with a new loader whenever it is invoked; after Cancel it returns before touching the state, and _finished is not called.

Tests should cancel at each wait, then invoke the saved callback and check that neither _finished nor BuildFailure is called and that nothing is thrown. One should cancel from inside the StateChanged handler and check that no connection is attempted. Another should cancel after success and check that the loader's network is still usable. A run without Cancel should pin that an acknowledged mismatch still yields a loader and a failed connection still reports its message, because the flag stays false there.

@@ -75,6 +75,10 @@
 		private INetwork _applicationNetwork;
 		private IUpdateLoaderFactoryServiceProvider _serviceProvider;
 		private ImmutableUpdateInfo _updateInfo;
+		/// <summary>
+		/// Set only by Cancel, never by a failure; answers that arrive afterwards are dropped.
+		/// </summary>
+		private bool _isCancelled;
 
 
 		public UpdateLoaderFactory(ImmutableUpdateInfo update, Action<IUpdateLoader> finished, IUpdateLoaderFactoryServiceProvider serviceProvider, ISynchronizeInvoke synchronizingObject)
@@ -110,8 +114,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons an unfinished build and releases its connection without reporting a failure to
+		/// the provider. A cancelled factory cannot be used for another build.
+		/// </summary>
+		public void Cancel()
+		{
+			// After success the network and session belong to the loader and must stay untouched.
+			if (_currentState == State.Succeeded || _currentState == State.CancelledOrFailed)
+			{
+				return;
+			}
+
+			// Set before disconnecting, so callbacks raised by the teardown are dropped as well.
+			_isCancelled = true;
+			_currentState = State.CancelledOrFailed;
+			Disconnect();
+			DisposeReferences();
+		}
+
 		private void SetApplicationNetwork(INetwork applicationNetwork, ISession applicationSession)
 		{
+		    if (_isCancelled)
+		    {
+		        return;
+		    }
+
 		    // The as-cast yields null for other network types, which ends the build with a
 		    // failure.
 		    if ((applicationNetwork as TcpNetwork) == null)
@@ -149,6 +177,11 @@
 		private void StartCompatibilityCheck(string host)
 		{
 			SignalStateChanged("Checking update compatibility...");
+			// The provider may cancel while handling the message.
+			if (_isCancelled)
+			{
+				return;
+			}
 			ConnectOverVxService(host);
 		}
 
@@ -205,6 +238,10 @@
 
 		private void CredentialsSupplied(AccountBasedSecurityCredentials credentials)
 		{
+			if (_isCancelled)
+			{
+				return;
+			}
 			_providedCredentials = credentials;
 			_credentialsSupplied(_providedCredentials);
 		}
@@ -236,6 +273,10 @@
 		/// </summary>
 		private void GetControlInfoFinished(global::Obtanix.VxService.Commands.Command command)
 		{
+			if (_isCancelled)
+			{
+				return;
+			}
 			VerifyCurrentStateIs(State.WaitForControlInfoReply);
 			if (!command.DidSucceed)
 			{
@@ -254,8 +295,8 @@
 			else
 			{
 				_currentState = State.WaitForProductIdMismatchAcknowledge;
-				// BuildUpdateLoader is the continuation; until the provider calls it, the factory
-				// stays in this state.
+				// BuildUpdateLoader is the continuation; until the provider calls it or the build
+				// is cancelled, the factory stays in this state.
 				_serviceProvider.PlatformIdMismatch(BuildUpdateLoader);
 			}
 		}
@@ -266,6 +307,10 @@
 		/// </summary>
 		private void BuildUpdateLoader()
 		{
+			if (_isCancelled)
+			{
+				return;
+			}
 			_currentState = State.Succeeded;
 			RemoveCommunicationListeners();
 			_finished(new UpdateLoader(_updateInfo, _network, _session, _applicationNetwork, _securityCredentials, _synchronizingObject));
@@ -273,6 +318,10 @@
 
 		private void NetworkConnectFailed(string deviceId)
 		{
+			if (_isCancelled)
+			{
+				return;
+			}
 			RemoveCommunicationListeners();
 			System.Diagnostics.Trace.WriteLine(" Application load falied: Unable to connect to device.");
 			SignalFailed("Unable to connect to device " + deviceId + ". Try again later.");
